Today the asset update is all or nothing. Every bundle whose hash differs from the cached one counts as a change and is downloaded before the game starts, including folders that many players never open, such as a minigame's. We want to name folders that the start-up check and update leave out, through `DeferFolders`, and fetch them later on request through `DownloadFolders`, with progress, errors and a final answer on whether they can be loaded. If an open bundle is replaced by a fresh download, later loads should come from the new copy. Games that defer nothing should keep today's start-up behaviour.

The need comes from how the update picks its work. `ChangedBundles` walks every entry of `_serverBundles` and adds each one whose hash differs from the cached list. `UpdateAssetBundle` takes that whole list and downloads it in one loop, and `Init` reports a change as soon as the list is not empty. Nothing lets the game say that a folder can wait, so the size of the first download is the size of everything the server offers.

That is more than the start needs. I know that the central view loads a minigame's module and popup from folders named after `MGName`, on demand, through `LoadMGS` and `LoadMGPrefab`. A player who never opens that minigame still waits for its bundles at start-up whenever their hashes differ from the cached ones. The bundles are already split by folder, so the folder is the natural unit to postpone.

I want two public entry points. `DeferFolders` takes folder paths as the loaders spell them, such as "Prefabs/Wings", and remembers them. `DownloadFolders` fetches the folders it is given if their bundles differ from the server's. Taking folders rather than bundle names keeps the naming rule, lower case with underscores for slashes, inside this class. That rule sits inline in `LoadFromBundle` today, so I move it into `BundleName` and use it in all the places that need it; otherwise a deferred name and a loaded name could drift apart.

I consider having the loaders download a missing bundle by themselves. It looks convenient, but they are written to answer right away, and `ServiceConfigData`, `BCCache` and others are built around the class as it is. A loader that sometimes waits for the network would change its timing for everyone and would have nowhere to send progress or an error. An explicit request lets the screen that needs the folder show its own loading state, so I prefer that.

I also consider an extra parameter on `UpdateAssetBundle` that lists what to skip. That would leave `Init` out of step: it would report a change for a skipped bundle, and the game would offer an update with nothing in it. The choice has to be known before the check runs, so it lives in the object, in `_deferred`, and the comment on `DeferFolders` says to call it before `Init`.

Take a server list with "prefabs_fish" at hash "a1" and "prefabs_wings" at "b2", and an empty cache. Under the present lines `Init` reports true, and `UpdateAssetBundle` downloads both, reporting 1 of 2 and then 2 of 2. With "Prefabs/Wings" deferred, `Init` still reports true because of the fish, but the update reports a single 1 of 1. A later `DownloadFolders` for "Prefabs/Wings" reports "prefabs_wings" as 1 of 1 and then answers true once the file is in the cache.

The second case is the one where only the wings differ, with the fish already cached at "a1". The present check gives true and the player goes through an update for wings alone. With the folder deferred the filtered list is empty, `Init` gives false, and `UpdateAssetBundle` called with false ends at its first test. If nothing is deferred, the filter lets every server name through in the same order, so both examples come out as they do now.

Both routes should share one download loop, so I move the present one into `DownloadBundles`, with the same progress figures and the same reporting after a failed bundle. One thing in it cannot stay. The present loop reads the cached list once into `cached` and rewrites the file from that copy after each bundle. That is safe with a single writer, but a folder request can overlap another one, and each would then write back a list without the other's hashes. `SaveBundle` therefore reads the list again just before it adds its entry. That step does not yield, so two coroutines cannot interleave inside it. The price is one small file read per bundle, and an interrupted run still keeps the hashes already recorded.

A download that happens in the middle of a session brings a second problem. An older copy of a deferred bundle may be in the cache from a previous run and may already be open. Overwriting a file that Unity holds open can probably fail on some platforms, and even where it succeeds the open bundle would go on serving old content. So `SaveBundle` closes the bundle before writing. It unloads with false, because objects on screen may come from it and must survive; the next load then opens the new file.

Closing is not enough while `IsCacheAsset` is on, because kept assets would still answer for the old bundle. `CloseBundle` therefore forgets the kept assets whose folder maps to that bundle and leaves the rest alone. Their keys hold the type name, a colon and the path, so it takes the path after the first colon. An asset kept from local resources might have a path with no slash, and such a key has no folder and is passed over. The ordinary update goes through the same step, which matters only if a bundle is opened between the check and the update. The comments on `IsCacheAsset` and `_bundles` both promise "until ClearAssetBundleCache", so they need the extra condition.

What the final answer means needs a decision. I make it true when every requested folder has a file in the cache after the attempt, not when every download succeeded. If a newer version fails to arrive but an older one is there, the error callback fires and the answer is still true, since the older copy can be loaded, which is also where a failed start-up update leaves a bundle. A folder that was never downloaded and fails gives the error and then false. If the file has been deleted but its hash is still recorded, nothing is fetched and the answer is false, which is at least honest.

Some inputs need no network at all. With `IsLocalResource` on, the folders come from the game itself, so `DownloadFolders` answers true without progress calls. A folder that the server does not list, including every folder when `Init` failed and the list is empty, is skipped by the `TryGetValue` test in `ChangedAmong`, and the answer depends only on the cached file. Folders that lead to the same bundle name are collapsed by the set, so one request never fetches a bundle twice. Asking for a folder that was not deferred is fine too: it is downloaded only if it has changed.

Deferral is exact: naming "Prefabs" does not cover "Prefabs/Wings". Matching by prefix is tempting for a minigame with a prefabs folder beneath it, but underscores stand for slashes in bundle names, so a prefix could also catch an unrelated folder whose name merely continues with an underscore. Both methods accept several folders, so the caller names the two it needs.

A test should serve a small bundle list and pin down a few things: with no deferral, the same change flag, order and progress as now; with deferral, that the deferred name is neither counted nor fetched by the update; that a folder request fetches only what differs and records its hash beside the existing ones; that a failure without a cached file answers false; and that after an open bundle is replaced, a load with `IsCacheAsset` on returns the new asset while an object already in use survives. The existing callers of `UpdateAssetBundle` keep their signature and need no change.

@@ -2,7 +2,8 @@
  * Finds every asset by a folder path, either in the Resources folder or in a cached asset bundle,
  * as IsLocalResource picks. Init reads the server's bundle list and reports whether any bundle
  * needs downloading. UpdateAssetBundle then fetches those bundles into the persistent cache and
- * records each one's hash. Every typed loader goes through Load, which opens the needed bundle on
+ * records each one's hash. Folders named to DeferFolders are left out of both steps and are fetched
+ * by DownloadFolders when the game asks for them. Every typed loader goes through Load, which opens the needed bundle on
  * first use, keeps it open, and can also keep the asset while IsCacheAsset is on. The loaders are
  * iterators: they call back during the first step and finish at once.
  */
@@ -35,7 +36,8 @@
         /// Chosen in Load: true reads through Resources.Load, false reads from a downloaded bundle.
         /// </summary>
         public bool IsLocalResource { get; set; }
-        /// <summary>While true, every loaded asset is also kept here until ClearAssetBundleCache.</summary>
+        /// <summary>While true, every loaded asset is also kept here until ClearAssetBundleCache, or until a fresh copy of its
+        /// open bundle is downloaded.</summary>
         public bool IsCacheAsset { get; set; }
         public GameObject AtlasUI { get; set; }
 
@@ -55,16 +57,22 @@
         /// <summary>The server's bundles: name → hash.</summary>
         readonly Dictionary<string, string> _serverBundles = new Dictionary<string, string>();
         /// <summary>
-        /// Bundles opened so far, by bundle name; they stay open until ClearAssetBundleCache.
+        /// Bundles opened so far, by bundle name; they stay open until ClearAssetBundleCache, or
+        /// until a fresh copy is downloaded.
         /// </summary>
         readonly Dictionary<string, AssetBundle> _bundles = new Dictionary<string, AssetBundle>();
+        /// <summary>
+        /// Bundle names of the folders given to DeferFolders; Init doesn't clear them.
+        /// </summary>
+        readonly HashSet<string> _deferred = new HashSet<string>();
 
         static string BundleCache
         {
             get { return Path.Combine(Application.persistentDataPath, "AssetBundles"); }
         }
 
-        /// <summary>Reads the server's list of bundles; onHasChange tells whether a bundle is missing from the cache or differs.</summary>
+        /// <summary>Reads the server's list of bundles; onHasChange tells whether a bundle is missing from the cache or differs,
+        /// deferred folders aside.</summary>
         public IEnumerator Init(string assetBundleUrl, Action<bool> onHasChange, Action<string, string> onError)
         {
             // Unloads any open bundles, and the objects loaded from them, before the list is read
@@ -83,32 +91,41 @@
                 onHasChange(ChangedBundles().Count > 0);
         }
 
-        /// <summary>Downloads each changed bundle into the cache; the cached list records a bundle's hash once it is there.</summary>
+        /// <summary>Names folders (e.g. "Prefabs/Wings", with no '/' at the end) that Init's check and UpdateAssetBundle leave out;
+        /// DownloadFolders fetches them. Call it before Init; each call adds to the folders named so far.</summary>
+        public void DeferFolders(params string[] folders)
+        {
+            // Only the folder itself is deferred, not the folders below it.
+            foreach (string folder in folders)
+                _deferred.Add(BundleName(folder));
+        }
+
+        /// <summary>Downloads each changed bundle, deferred folders aside, into the cache; the cached list records a bundle's hash
+        /// once it is there.</summary>
         public IEnumerator UpdateAssetBundle(bool hasChange, Action<string, float, float> onProgress, Action<string, string> onError)
         {
             if (!hasChange)
                 yield break;
-            var changed = ChangedBundles();
-            // The cached list is read once and rewritten after each bundle, so an interrupted
-            // update keeps the hashes of the bundles already written.
-            var cached = CachedBundles();
-            Directory.CreateDirectory(BundleCache);
-            for (int i = 0; i < changed.Count; i++)
-            {
-                string name = changed[i];
-                yield return Download(name, data =>
-                {
-                    // The file is written before its hash is recorded, so the list never names a
-                    // bundle that isn't on disk.
-                    File.WriteAllBytes(Path.Combine(BundleCache, name), data);
-                    cached[name] = _serverBundles[name];
-                    File.WriteAllText(Path.Combine(BundleCache, BundleListName), Utils.DictionaryToJson(cached));
-                }, onError);
-                // Reported after every bundle, failed ones too, as its position and the total; for
-                // example, three changed bundles report 1/3, 2/3, then 3/3.
-                if (onProgress != null)
-                    onProgress(name, i + 1, changed.Count);
-            }
+            yield return DownloadBundles(ChangedBundles(), onProgress, onError);
+        }
+
+        /// <summary>Downloads the bundles of these folders, deferred or not, where they differ from the server's; onDone tells
+        /// whether every folder can be loaded from, which an older cached copy also allows.</summary>
+        public IEnumerator DownloadFolders(string[] folders, Action<string, float, float> onProgress, Action<string, string> onError, Action<bool> onDone)
+        {
+            bool available = true;
+            // Local resources are part of the game, so there is nothing to fetch for them.
+            if (!IsLocalResource)
+            {
+                var names = new HashSet<string>();
+                foreach (string folder in folders)
+                    names.Add(BundleName(folder));
+                yield return DownloadBundles(ChangedAmong(names), onProgress, onError);
+                foreach (string name in names)
+                    available &= File.Exists(Path.Combine(BundleCache, name));
+            }
+            if (onDone != null)
+                onDone(available);
         }
 
         public IEnumerator LoadAtlas(string name, Action<GameObject> onLoaded)
@@ -216,6 +233,52 @@
             _bundles.Clear();
         }
 
+        IEnumerator DownloadBundles(List<string> names, Action<string, float, float> onProgress, Action<string, string> onError)
+        {
+            Directory.CreateDirectory(BundleCache);
+            for (int i = 0; i < names.Count; i++)
+            {
+                string name = names[i];
+                yield return Download(name, data => SaveBundle(name, data), onError);
+                // Reported after every bundle, failed ones too, as its position and the total; for
+                // example, three changed bundles report 1/3, 2/3, then 3/3.
+                if (onProgress != null)
+                    onProgress(name, i + 1, names.Count);
+            }
+        }
+
+        void SaveBundle(string name, byte[] data)
+        {
+            CloseBundle(name);
+            // The file is written before its hash is recorded, so the list never names a bundle
+            // that isn't on disk.
+            File.WriteAllBytes(Path.Combine(BundleCache, name), data);
+            // The cached list is read again for each bundle, so downloads that overlap keep each
+            // other's hashes, and an interrupted one keeps those already written.
+            var cached = CachedBundles();
+            cached[name] = _serverBundles[name];
+            File.WriteAllText(Path.Combine(BundleCache, BundleListName), Utils.DictionaryToJson(cached));
+        }
+
+        /// <summary>Closes a bundle that is about to be replaced; objects already loaded from it stay alive.</summary>
+        void CloseBundle(string name)
+        {
+            AssetBundle bundle;
+            if (!_bundles.TryGetValue(name, out bundle))
+                return;
+            _bundles.Remove(name);
+            if (bundle != null)
+                bundle.Unload(false);
+            // The assets kept from this bundle are forgotten, so the next load reads the new copy.
+            foreach (string key in new List<string>(_cache.Keys))
+            {
+                string path = key.Substring(key.IndexOf(':') + 1);
+                int slash = path.LastIndexOf('/');
+                if (slash >= 0 && BundleName(path.Substring(0, slash)) == name)
+                    _cache.Remove(key);
+            }
+        }
+
         IEnumerator Download(string name, Action<byte[]> onLoaded, Action<string, string> onError)
         {
             // The request is disposed once the download ends, whether it succeeded or not.
@@ -238,17 +301,36 @@
             return File.Exists(file) ? Utils.JsonToDictionary(File.ReadAllText(file)) : new Dictionary<string, object>();
         }
 
+        /// <summary>The changed bundles that the update fetches: all but the deferred ones.</summary>
         List<string> ChangedBundles()
+        {
+            var names = new List<string>();
+            foreach (string name in _serverBundles.Keys)
+            {
+                if (!_deferred.Contains(name))
+                    names.Add(name);
+            }
+            return ChangedAmong(names);
+        }
+
+        List<string> ChangedAmong(IEnumerable<string> names)
         {
             var cached = CachedBundles();
             var changed = new List<string>();
-            foreach (var bundle in _serverBundles)
-            {
-                // Hashes are compared as strings. A bundle listed only in the cache is ignored.
-                if (Utils.Get<string>(cached, bundle.Key) != bundle.Value)
-                    changed.Add(bundle.Key);
+            foreach (string name in names)
+            {
+                string hash;
+                // Hashes are compared as strings. A bundle that the server doesn't list is ignored.
+                if (_serverBundles.TryGetValue(name, out hash) && Utils.Get<string>(cached, name) != hash)
+                    changed.Add(name);
             }
             return changed;
+        }
+
+        /// <summary>The bundle of a folder: its path in lower case with '_' for '/'.</summary>
+        static string BundleName(string folder)
+        {
+            return folder.ToLowerInvariant().Replace('/', '_');
         }
 
         T LoadFromBundle<T>(string path) where T : Object
@@ -256,7 +338,7 @@
             // The path must contain a '/', or Substring throws ArgumentOutOfRangeException. For
             // example, "Prefabs/Fish/Shark" gives bundle "prefabs_fish" and asset "Shark".
             int slash = path.LastIndexOf('/');
-            string name = path.Substring(0, slash).ToLowerInvariant().Replace('/', '_');
+            string name = BundleName(path.Substring(0, slash));
             AssetBundle bundle;
             if (!_bundles.TryGetValue(name, out bundle))
             {
